The support panel has one checkbox, "Dateien anhängen", and it never says which files it attaches. A user who is happy to send one gathered file but not another can only send everything or nothing, and has to decide blind.

Show the gathered files with name and size next to the checkbox, and let the user untick single ones. Everything starts ticked, so ticking only the checkbox still attaches all files. The choice is available only while the checkbox is ticked, and nothing extra appears when no files were gathered.

The attach decision is all or nothing today. PopulateMailAttachments clears the mail control's attachments and then, if chkAttachFiles is ticked, adds every entry of _attachments. Nothing between the gathered list and the mail control can hold back a single file, and the only text next to the decision is "Dateien anhängen".

That is awkward because of when the files are gathered. AddErrorFile runs during load, before the user has ticked anything, so the panel already knows exactly what it would send. It just does not say so at the moment of the decision. A user who worries about one file will probably leave the box unticked, and support then loses the harmless file as well.

What I want is a small list under the checkbox, one row per gathered file, with a tick that starts set. The checkbox stays the master switch and the rows refine it. With every row left alone, the loop must add the same files in the same order as now, so somebody who ignores the list gets the present result.

I consider dropping the checkbox and letting the rows carry the whole decision. That would turn attaching into something that is on unless the user objects, or else need rows that start unticked and cost more clicks than today. Keeping the master switch avoids both. Removing entries from _attachments when a row is unticked is no better, because its comment promises that it is filled once and never cleared, and a re-ticked file would have to be put back in its old position.

So I keep _attachments as it is and record the exceptions separately, in a set called _excludedAttachments. It starts empty, which matches rows that start ticked. The loop then walks the gathered files and skips those in the set, so the order always comes from _attachments and never from the sequence of clicks. A HashSet fits because its Add and Remove both report whether anything changed, and I need that answer.

The event is the tricky part. CheckedListBox raises ItemCheck before it stores the new state, so a handler that reads CheckedItems sees the row as it was before the click. Rebuilding the attachments from there would always be one click behind. The handler therefore uses e.NewValue together with e.Index, updates the set, and only then repopulates. Deferring the read with BeginInvoke would also work, but it is harder to follow and leaves a short moment in which the list and the mail control disagree.

ItemCheck also fires while the list is being filled, because adding an item as ticked counts as a change from unticked. Without care, loading the panel would call PopulateMailAttachments once per file, before the user has touched anything. With the set this resolves itself: removing an attachment that was never excluded returns false, and the handler repopulates only on a real change.

Take two gathered files, MainForm.png with 46080 bytes and info.zip with 2621440 bytes. Under the present lines, ticking the box puts both into the mail control and unticking it puts in none; there is no third outcome. With the list, the rows read "MainForm.png (45 KB)" and "info.zip (2.5 MB)", or "2,5 MB" under German regional settings. Ticking the box alone still adds both files, in that order.

If the user then unticks the first row, e.Index is 0 and e.NewValue is Unchecked. The screenshot goes into the set, the mail control is cleared and refilled, and only info.zip remains. Ticking the row again removes it from the set, and MainForm.png comes back in first place. Unticking the checkbox and ticking it once more leaves the set alone, so the single choices survive.

The rows must not look usable while they have no effect. I set lstAttachments.Enabled from chkAttachFiles.Checked inside PopulateMailAttachments, since the checkbox's CheckedChanged handler leads there and the two states then cannot drift apart. The list starts disabled, which assumes the checkbox also starts unticked; its setup lines do not set Checked, so that is probably right. If every row is unticked while the box stays ticked, nothing is attached, and that is what the screen says.

An empty result needs its own treatment. The comment above AddErrorFile says that attachments are gathered only on that path, so in the designer or in another process the list stays empty. An empty frame under the checkbox would only raise questions, so the list starts hidden and becomes visible only when at least one file was gathered. I call ListAttachments straight after AddErrorFile, because that is the first point where the contents are final.

The row text needs a name and a size. An attachment built from a bare stream can have no name, so I fall back to "Unbenannte Datei" rather than show a lone size. The size comes from ContentStream.Length, which requires a seekable stream; the gathered files probably all have one, but that should be checked against the collecting code. Below 1024 bytes I show plain bytes, below 1024 times that KB with at most one decimal, and MB from there on. A file of 1023 bytes reads "1023 B" and one of 1024 reads "1 KB".

On the form, the list goes directly after the checkbox in the Controls.Add order, so the keyboard reaches it next. CheckOnClick is set because otherwise the first click would only select a row, which feels broken in a list this short. The height of 38 is meant for two rows, and IntegralHeight is off so the control keeps that height. I expect the area to be free, but the position should be looked at on screen, also with the panel made wider, since the list is anchored on both sides. A very long file name may be cut off at the right edge.

A test should pin down the unchanged default first: with two files and only the checkbox ticked, both arrive in gathered order. Then it should untick one row and expect the other file alone, which also catches the one-click delay if anyone switches to CheckedItems later. Re-ticking should restore the original order, and toggling the checkbox off and on should keep the exclusion. Finally, filling the list should not touch the mail control, and a panel without files should keep the list hidden.

@@ -25,10 +25,15 @@
 	public class CtlUnhandledException : AlroniaBaseUserControl
 	{
 		/// <summary>
-		/// Filled once on load and never cleared; the checkbox only decides whether these are
-		/// copied into the mail control.
+		/// Filled once on load and never cleared; the checkbox and the file list only decide which
+		/// of these are copied into the mail control.
 		/// </summary>
 		private readonly List<Attachment> _attachments = new List<Attachment>();
+		/// <summary>
+		/// The gathered files the user has unticked in the file list. Empty at first, so ticking
+		/// the checkbox alone attaches everything.
+		/// </summary>
+		private readonly HashSet<Attachment> _excludedAttachments = new HashSet<Attachment>();
 		private readonly string _subject;
 		protected readonly Exception Exception;
 		protected readonly ICore Core;
@@ -38,6 +43,7 @@
 		private AlroniaButton btnCreateSupportRequest;
 		private AlroniaButton btnClose;
 		private AlroniaCheckBox chkAttachFiles;
+		private CheckedListBox lstAttachments;
 		private CtlMailFeedback fennetiaFeedback;
 
 		public CtlUnhandledException(ICore core, Exception ex)
@@ -78,6 +84,7 @@
 			// Attachments are gathered only on this path, so in the designer or another process
 			// the list stays empty.
 			AddErrorFile();
+			ListAttachments();
 		}
 
 		private void PopulateMailAttachments()
@@ -86,11 +93,73 @@
 			// Clearing first keeps repeated toggles from adding the same attachments twice.
 			fennetiaFeedback.Attachments.Clear();
 
+			// Single files can only be chosen while attaching is switched on at all.
+			lstAttachments.Enabled = chkAttachFiles.Checked;
+
 			if (chkAttachFiles.Checked)
 			{
-				foreach (var attachment in _attachments)
+				foreach (var attachment in _attachments.Where(a => !_excludedAttachments.Contains(a)))
 					fennetiaFeedback.Attachments.Add(attachment);
 			}
+		}
+
+		/// <summary>
+		/// Shows the gathered files, all ticked. The rows have the same order as _attachments, so
+		/// a row index is also an index into that list.
+		/// </summary>
+		private void ListAttachments()
+		{
+			lstAttachments.BeginUpdate();
+			lstAttachments.Items.Clear();
+
+			foreach (var attachment in _attachments)
+				lstAttachments.Items.Add(GetAttachmentText(attachment), true);
+
+			lstAttachments.EndUpdate();
+
+			// Without any gathered file there is nothing to choose from.
+			lstAttachments.Visible = _attachments.Count > 0;
+		}
+
+		private void OnToggleSingleAttachment(object sender, ItemCheckEventArgs e)
+		{
+			var attachment = _attachments[e.Index];
+
+			// ItemCheck is raised before the list stores the new state, so only NewValue is
+			// reliable here, not CheckedItems.
+			var changed = e.NewValue == CheckState.Checked
+				? _excludedAttachments.Remove(attachment)
+				: _excludedAttachments.Add(attachment);
+
+			// Filling the list raises this event too, but excludes nothing and so changes nothing.
+			if (changed)
+				PopulateMailAttachments();
+		}
+
+		private static string GetAttachmentText(Attachment attachment)
+		{
+			var name = string.IsNullOrEmpty(attachment.Name)
+				? "Unbenannte Datei"
+				: attachment.Name;
+
+			return string.Format("{0} ({1})", name, FormatSize(attachment.ContentStream.Length));
+		}
+
+		/// <summary>
+		/// 1023 gives "1023 B", 46080 gives "45 KB".
+		/// </summary>
+		private static string FormatSize(long bytes)
+		{
+			const long kiloByte = 1024;
+			const long megaByte = 1024 * kiloByte;
+
+			if (bytes < kiloByte)
+				return string.Format("{0} B", bytes);
+
+			if (bytes < megaByte)
+				return string.Format("{0:0.#} KB", (double)bytes / kiloByte);
+
+			return string.Format("{0:0.#} MB", (double)bytes / megaByte);
 		}
 
 		private void CreateSupportRequest(object sender, EventArgs e)
@@ -242,6 +311,7 @@
 			lblMessage = new Label();
 			txtDescription = new AlroniaTextBox();
 			chkAttachFiles = new AlroniaCheckBox();
+			lstAttachments = new CheckedListBox();
 			btnCreateSupportRequest = new AlroniaButton();
 			btnClose = new AlroniaButton();
 			fennetiaFeedback = new CtlMailFeedback(Core);
@@ -271,6 +341,19 @@
 			chkAttachFiles.Text = "Dateien anhängen";
 			chkAttachFiles.CheckedChanged += OnToggleMailAttachments;
 			// 
+			// lstAttachments
+			// 
+			lstAttachments.AccessibleName = "Anzuhängende Dateien";
+			lstAttachments.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			lstAttachments.CheckOnClick = true;
+			lstAttachments.Enabled = false;
+			lstAttachments.IntegralHeight = false;
+			lstAttachments.Location = new Point(8, 216);
+			lstAttachments.Name = "lstAttachments";
+			lstAttachments.Size = new Size(256, 38);
+			lstAttachments.Visible = false;
+			lstAttachments.ItemCheck += OnToggleSingleAttachment;
+			// 
 			// btnCreateSupportRequest
 			// 
 			btnCreateSupportRequest.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -302,6 +385,7 @@
 			Controls.Add(fennetiaFeedback);
 			Controls.Add(txtDescription);
 			Controls.Add(chkAttachFiles);
+			Controls.Add(lstAttachments);
 			Controls.Add(btnCreateSupportRequest);
 			Controls.Add(btnClose);
 			Name = "CtlUnhandledException";
